In the RGB colour segmentation filter, a clicked colour always gets the same fixed range of 5 either side. An object with shading rarely fits in that, and a second click on another shade just unlocks the first. The numbers beside the sliders also stay stale when a pick moves the sliders. Let users set the tolerance from the panel, and let them opt in to having further clicks add shades to the locked range. Changing the tolerance may rebuild the range from the picked colours. Keep the labels equal to the slider positions. With default settings, clicks must behave as they do now.

The pick has one shape today. MatchSliders takes a colour, puts each channel's left position at the value minus 5 and the right position at the value plus 5, and then pulls anything below 0 or above 255 back to the limit. The 5 is written out six times, and nothing in the panel can change it. For a flat patch of colour that is enough; for a lit object whose red channel drifts by 30 from one side to the other it is not.

The obvious thing for a user to try is to click a second shade. SetColor does not help there: it flips `_set` on every call and calls MatchSliders only when the flag comes out true. A second click therefore shows the new pixel in the swatch and drops the lock. The only way to cover both shades is to drag up to six thumbs by hand, guessing at the numbers.

The guessing is made worse by the labels. They are written from the slider positions only in RightThumbMouseMove and LeftThumbMouseMove, and only while a slider is sliding. MatchSliders moves all three sliders and touches no label. The right handler also writes only the right labels and the left handler only the left ones, so after a pick even a real drag corrects just half of the numbers.

A concrete case: the labels show 0 and 255 after a reset, and I lock a pixel with red 200, green 40 and blue 40. The sliders go to 195–205, 35–45 and 35–45, while the labels still claim the full span. If I now nudge a left thumb, the left labels catch up and the right ones still say 255. Under the new lines the labels are rewritten at the end of every pick, so they read 195 and 205 for red straight away.

For the second shade, take a pixel of 170, 30, 34 on the same object. Its red lies outside 195–205, so it is not part of the selection, and clicking it today unlocks. With the add box checked, the same click keeps the lock and widens the ranges to 165–205, 25–45 and 29–45. That is the span of both picks with 5 to spare at each end.

Tolerance alone is not a substitute for adding shades. To reach red 170 from 200 it would have to be 30, which also opens green and blue to 10–70 around 40. Adding the second colour widens each channel only as far as that channel needs. Tolerance remains useful for noise around each pick, so I want both, and they combine: at 12 the two picks give 158–212, 18–52 and 22–52.

I considered keeping a list of separate ranges, one per pick, and testing a pixel against each. That would be tighter when the shades are far apart, since one span per channel also lets in the mixtures between them. But the panel has a single pair of thumbs per channel, and several ranges could not be shown or adjusted with it. One widened range keeps what the sliders show and what the filter uses the same thing, which is the property the stale labels break today.

Adding needs a switch, because a plain second click already means unlock and that must stay. A modifier key would be quicker, but the clicks arrive through the host, and the plotter may well give modifier clicks a meaning of its own; that would have to be checked. A check box in the panel depends on none of that and is easy to discover. It starts unchecked, so SetColor falls through to the existing toggle exactly as before. When it is checked but nothing is locked, the first click still locks; to unlock, the user unchecks the box and clicks.

To re-fit after a tolerance change I need to remember what was picked. Two colours are enough: the lowest and the highest value seen in each channel. MatchSliders sets both to the same colour, which covers the hover case and the locking click alike, and an added colour stretches them. With tolerance 5 and both bounds equal, the fitted range is the old value ±5, and the clamping gives the old results too: red 3 still yields 0–8 and red 253 still yields 248–255. With tolerance 20, red 3 yields 0–23.

Hand adjustments need a decision. When a colour is added I widen from the current slider positions rather than from the remembered picks, so a thumb the user has dragged outwards stays where it is and an edge moves only if the new colour needs it. A tolerance change is different: it describes the margin around the picks, so it has to rebuild the ranges from them, and it replaces any dragged or reset position. Guessing which edges were dragged would make the control unpredictable, and the task allows the rebuild.

The tolerance control is an ordinary WPF slider from 0 to 64, snapping to whole numbers and starting at 5. Zero is worth having, since it selects exactly the picked values. I attach its handler only after the starting value is set, so building the panel does not report a change. If the user moves it before any colour has been sampled, the remembered bound is still Color.Empty; the handler then stores and shows the number and stops, because there is no pick to fit.

On reporting: drags go through ParamChanged to the rack, and both a tolerance change and an added colour alter the same parameters, so they do the same. The plain locking and unlocking clicks make no such call in SetColor, and I leave that path alone; the host probably refreshes after them, though that still has to be checked. The comment at the top says that locks report, which SetColor does not bear out, so I state there what does report. The public signatures stay as they are, and the rack, which exposes this filter through its ColSeg property, needs no change.

With one routine writing all six labels, the two thumb handlers would have identical bodies, so a single handler serves every thumb. It keeps the Sliding check, since the event fires on any mouse move over a thumb. The panel grows from 250 to 300 to hold the two extra rows. If the base panel anchors anything to its bottom edge, that should move down with the growth, but the layout deserves a look on screen.

A test should pin down the default first: lock 200, 40, 40 and expect 195–205, 35–45, 35–45 with matching labels, then click again with the box unchecked and expect the lock to be gone. Next, with the box checked, adding 170, 30, 34 should give 165–205, 25–45, 29–45 and stay locked, and adding a colour inside by at least the tolerance should move nothing. Moving the tolerance to 12 should then give 158–212, 18–52, 22–52. A last case should drag red's right edge out to 230 before adding a colour and check that it stays at 230.

@@ -4,8 +4,10 @@
  * host passes frames to SetBitmap and cursor positions to SetPosition. GetColor averages the pixel
  * under the cursor with four neighbours and, while no colour is locked, centres the sliders on
  * that average. SetColor toggles a lock: locking takes the exact clicked pixel and centres the
- * sliders on it, and ApplyInPlace changes pixels only while locked. Slider drags, resets and locks
- * all report to FltRack.OnParamChanged.
+ * sliders on it, and ApplyInPlace changes pixels only while locked. With the add box checked, a
+ * click while locked widens the ranges to take in the clicked pixel and keeps the lock. The
+ * tolerance slider sets how far the ranges reach past the picked colours. Slider drags, resets,
+ * tolerance changes and added colours report to FltRack.OnParamChanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,10 +42,25 @@
 		Bitmap _bitmap;
         Color _color = Color.Empty;
 		/// <summary>
-		/// Lock flag flipped by each SetColor call. False means the sliders follow the hovered
-		/// colour and ApplyInPlace does nothing; true freezes the sliders and enables segmentation.
+		/// Lock flag flipped by each SetColor call that does not add a colour. False means the
+		/// sliders follow the hovered colour and ApplyInPlace does nothing; true stops them
+		/// following it and enables segmentation.
 		/// </summary>
 		bool _set;
+
+		/// <summary>
+		/// Largest tolerance the panel offers.
+		/// </summary>
+		const int MaxTolerance = 64;
+		/// <summary>
+		/// How far each channel's range reaches below the lowest and above the highest picked value.
+		/// </summary>
+		int _tolerance = 5;
+		/// <summary>
+		/// Lowest and highest value of each channel over the picked colours. Both hold the same
+		/// colour until another one is added, and both are empty until a colour has been sampled.
+		/// </summary>
+		Color _lowest = Color.Empty, _highest = Color.Empty;
 
 		public ColorSegmento()
 		{
@@ -64,6 +81,15 @@
 		Label greenLeftLbl, greenRightLbl;
 		Label blueLeftLbl, blueRightLbl;
 
+		/// <summary>
+		/// Shows the tolerance as a number beside its slider.
+		/// </summary>
+		Label toleranceLbl;
+		/// <summary>
+		/// While checked, a click on a locked filter adds the clicked colour instead of unlocking.
+		/// </summary>
+		CheckBox addChB;
+
 		#region GUI
 
 		/// <summary>
@@ -73,7 +99,7 @@
 		/// </summary>
 		protected override void InitGUI()
 		{
-			Height = 250;
+			Height = 300;
 			filterTb.Text = "RGB Color Segmento";
 
 			_colorGrd = new Grid();
@@ -124,10 +150,10 @@
 			redSlider.HorizontalAlignment = HorizontalAlignment.Left;
 			redSlider.VerticalAlignment = VerticalAlignment.Top;
 			redSlider.Margin = new Thickness(55, 120, 0, 0);
-			// Both thumbs of every slider share the same two handlers, which refresh all three
-			// channels at once.
-			redSlider.leftThumb.MouseMove += new MouseEventHandler(LeftThumbMouseMove);
-			redSlider.rightThumb.MouseMove += new MouseEventHandler(RightThumbMouseMove);
+			// Both thumbs of every slider share one handler, which refreshes all three channels at
+			// once.
+			redSlider.leftThumb.MouseMove += new MouseEventHandler(ThumbMouseMove);
+			redSlider.rightThumb.MouseMove += new MouseEventHandler(ThumbMouseMove);
             redSlider.SetColor(Brushes.Black);
 
 			redLeftLbl = new Label();
@@ -152,8 +178,8 @@
 			greenSlider.HorizontalAlignment = HorizontalAlignment.Left;
 			greenSlider.VerticalAlignment = VerticalAlignment.Top;
 			greenSlider.Margin = new Thickness(55, 150, 0, 0);
-			greenSlider.leftThumb.MouseMove += new MouseEventHandler(LeftThumbMouseMove);
-			greenSlider.rightThumb.MouseMove += new MouseEventHandler(RightThumbMouseMove);
+			greenSlider.leftThumb.MouseMove += new MouseEventHandler(ThumbMouseMove);
+			greenSlider.rightThumb.MouseMove += new MouseEventHandler(ThumbMouseMove);
             greenSlider.SetColor(Brushes.Black);
 
 			greenLeftLbl = new Label();
@@ -178,8 +204,8 @@
 			blueSlider.HorizontalAlignment = HorizontalAlignment.Left;
 			blueSlider.VerticalAlignment = VerticalAlignment.Top;
 			blueSlider.Margin = new Thickness(55, 180, 0, 0);
-			blueSlider.leftThumb.MouseMove += new MouseEventHandler(LeftThumbMouseMove);
-			blueSlider.rightThumb.MouseMove += new MouseEventHandler(RightThumbMouseMove);
+			blueSlider.leftThumb.MouseMove += new MouseEventHandler(ThumbMouseMove);
+			blueSlider.rightThumb.MouseMove += new MouseEventHandler(ThumbMouseMove);
             blueSlider.SetColor(Brushes.Black);
 
 			blueLeftLbl = new Label();
@@ -222,33 +248,86 @@
 			blueResetBtn.Content = "Reset";
 			blueResetBtn.Click += new RoutedEventHandler(BlueResetClick);
 			filterGrid.Children.Add(blueResetBtn);
-		}
-
-		/// <summary>
-		/// Fires on any mouse move over a right thumb, so the Sliding check limits updates to real
-		/// drags. All three right labels are rewritten because the handler does not know which
-		/// slider moved.
-		/// </summary>
-		void RightThumbMouseMove(object sender, MouseEventArgs e)
+
+			// The two rows below the channels control how a click turns into ranges.
+			Label toleranceTitleLbl = new Label();
+			toleranceTitleLbl.HorizontalAlignment = HorizontalAlignment.Left;
+			toleranceTitleLbl.VerticalAlignment = VerticalAlignment.Top;
+			toleranceTitleLbl.Margin = new Thickness(30, 207, 0, 0);
+			toleranceTitleLbl.Content = "Tolerance";
+			filterGrid.Children.Add(toleranceTitleLbl);
+
+			Slider toleranceSlider = new Slider();
+			toleranceSlider.HorizontalAlignment = HorizontalAlignment.Left;
+			toleranceSlider.VerticalAlignment = VerticalAlignment.Top;
+			toleranceSlider.Width = 210;
+			toleranceSlider.Margin = new Thickness(100, 210, 0, 0);
+			toleranceSlider.Minimum = 0;
+			toleranceSlider.Maximum = MaxTolerance;
+			toleranceSlider.SmallChange = 1;
+			toleranceSlider.LargeChange = 5;
+			toleranceSlider.TickFrequency = 1;
+			toleranceSlider.IsSnapToTickEnabled = true;
+			toleranceSlider.Value = _tolerance;
+			// Attached after Value is set, so building the panel does not report a change.
+			toleranceSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ToleranceChanged);
+			filterGrid.Children.Add(toleranceSlider);
+
+			toleranceLbl = new Label();
+			toleranceLbl.HorizontalAlignment = HorizontalAlignment.Left;
+			toleranceLbl.VerticalAlignment = VerticalAlignment.Top;
+			toleranceLbl.Margin = new Thickness(320, 207, 0, 0);
+			toleranceLbl.Content = _tolerance;
+			filterGrid.Children.Add(toleranceLbl);
+
+			addChB = new CheckBox();
+			addChB.HorizontalAlignment = HorizontalAlignment.Left;
+			addChB.VerticalAlignment = VerticalAlignment.Top;
+			addChB.Margin = new Thickness(35, 240, 0, 0);
+			addChB.Content = "Clicks add colours to the locked range";
+			filterGrid.Children.Add(addChB);
+		}
+
+		/// <summary>
+		/// Fires on any mouse move over a thumb, so the Sliding check limits updates to real drags.
+		/// All labels are rewritten because the handler does not know which slider moved.
+		/// </summary>
+		void ThumbMouseMove(object sender, MouseEventArgs e)
 		{
 			if (redSlider.Sliding || greenSlider.Sliding || blueSlider.Sliding)
 			{
-				redRightLbl.Content = redSlider.RightPosition;
-				greenRightLbl.Content = greenSlider.RightPosition;
-				blueRightLbl.Content = blueSlider.RightPosition;
+				UpdateRangeLabels();
 				ParamChanged();
 			}
 		}
 
-		void LeftThumbMouseMove(object sender, MouseEventArgs e)
-		{
-			if (redSlider.Sliding || greenSlider.Sliding || blueSlider.Sliding)
-			{
-				redLeftLbl.Content = redSlider.LeftPosition;
-				greenLeftLbl.Content = greenSlider.LeftPosition;
-				blueLeftLbl.Content = blueSlider.LeftPosition;
-				ParamChanged();
-			}
+		/// <summary>
+		/// Writes the current ends of all three ranges to the labels beside the sliders.
+		/// </summary>
+		void UpdateRangeLabels()
+		{
+			redLeftLbl.Content = redSlider.LeftPosition;
+			redRightLbl.Content = redSlider.RightPosition;
+			greenLeftLbl.Content = greenSlider.LeftPosition;
+			greenRightLbl.Content = greenSlider.RightPosition;
+			blueLeftLbl.Content = blueSlider.LeftPosition;
+			blueRightLbl.Content = blueSlider.RightPosition;
+		}
+
+		/// <summary>
+		/// Stores the new tolerance and rebuilds the ranges from the picked colours, which replaces
+		/// any range dragged or reset by hand. Before the first sample there is nothing to rebuild.
+		/// </summary>
+		void ToleranceChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			_tolerance = (int)System.Math.Round(e.NewValue);
+			toleranceLbl.Content = _tolerance;
+
+			if (_lowest.IsEmpty)
+				return;
+
+			FitSliders();
+			ParamChanged();
 		}
 
 		/// <summary>
@@ -329,7 +408,8 @@
 
         /// <summary>
         /// Click entry point: samples the single pixel under the point without averaging, shows it
-        /// in the second swatch, and toggles the lock.
+        /// in the second swatch, and toggles the lock. If the add box is checked and a colour is
+        /// already locked, the sample is added to the ranges instead and the lock stays.
         /// </summary>
         public void SetColor(System.Windows.Point pos)
         {
@@ -338,6 +418,13 @@
             _selColorGrd.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_color.A, _color.R, _color.G, _color.B));
             _selInfoTb.Text = _position.ToString() + "   " + _color.ToString();
 
+            if (_set && addChB.IsChecked == true)
+            {
+                ExtendSliders(_color);
+                ParamChanged();
+                return;
+            }
+
             _set = !_set;
 
             // Only the locking click moves the sliders. The unlocking click just updates the
@@ -346,25 +433,60 @@
         }
 
         /// <summary>
-        /// Sets each channel's range to its value ±5, clamped to 0–255; R=3 gives 0–8 and R=253
-        /// gives 248–255.
+        /// Starts over from a single colour: each channel's range becomes its value ± the
+        /// tolerance.
         /// </summary>
         void MatchSliders(System.Drawing.Color c)
         {
-            redSlider.LeftPosition = c.R - 5;
-            if (redSlider.LeftPosition < 0) redSlider.LeftPosition = 0;
-            redSlider.RightPosition = c.R + 5;
-            if (redSlider.RightPosition > 255) redSlider.RightPosition = 255;
-
-            greenSlider.LeftPosition = c.G - 5;
-            if (greenSlider.LeftPosition < 0) greenSlider.LeftPosition = 0;
-            greenSlider.RightPosition = c.G + 5;
-            if (greenSlider.RightPosition > 255) greenSlider.RightPosition = 255;
-
-            blueSlider.LeftPosition = c.B - 5;
-            if (blueSlider.LeftPosition < 0) blueSlider.LeftPosition = 0;
-            blueSlider.RightPosition = c.B + 5;
-            if (blueSlider.RightPosition > 255) blueSlider.RightPosition = 255;
+            _lowest = c;
+            _highest = c;
+            FitSliders();
+        }
+
+        /// <summary>
+        /// Adds a colour to the picked ones. The ranges grow from where the sliders stand now, so
+        /// an edge dragged outwards by hand is kept and no range ever gets narrower.
+        /// </summary>
+        void ExtendSliders(System.Drawing.Color c)
+        {
+            _lowest = Color.FromArgb(System.Math.Min(_lowest.R, c.R),
+                System.Math.Min(_lowest.G, c.G), System.Math.Min(_lowest.B, c.B));
+            _highest = Color.FromArgb(System.Math.Max(_highest.R, c.R),
+                System.Math.Max(_highest.G, c.G), System.Math.Max(_highest.B, c.B));
+
+            WidenRange(redSlider, c.R);
+            WidenRange(greenSlider, c.G);
+            WidenRange(blueSlider, c.B);
+            UpdateRangeLabels();
+        }
+
+        /// <summary>
+        /// Sets all three ranges from the picked colours and the tolerance alone.
+        /// </summary>
+        void FitSliders()
+        {
+            FitRange(redSlider, _lowest.R, _highest.R);
+            FitRange(greenSlider, _lowest.G, _highest.G);
+            FitRange(blueSlider, _lowest.B, _highest.B);
+            UpdateRangeLabels();
+        }
+
+        /// <summary>
+        /// Clamps to 0–255; at tolerance 5 a single value of 3 gives 0–8 and 253 gives 248–255.
+        /// </summary>
+        void FitRange(RangeSlider slider, int lowest, int highest)
+        {
+            slider.LeftPosition = System.Math.Max(0, lowest - _tolerance);
+            slider.RightPosition = System.Math.Min(255, highest + _tolerance);
+        }
+
+        /// <summary>
+        /// Moves an edge outwards only where value ± the tolerance, clamped to 0–255, lies beyond it.
+        /// </summary>
+        void WidenRange(RangeSlider slider, int value)
+        {
+            slider.LeftPosition = System.Math.Min(slider.LeftPosition, System.Math.Max(0, value - _tolerance));
+            slider.RightPosition = System.Math.Max(slider.RightPosition, System.Math.Min(255, value + _tolerance));
         }
 
 		/// <summary>
